The message card's horizontal slide is tied to its tilt. Whatever angle the card turns through, in degrees, is also used as its sideways offset in local units. Getting a clear slide therefore forces an extreme tilt, and a gentle tilt barely moves the card. Designers need to tune the slide on its own and cap how far it goes, so the card stays on screen. Existing scenes must look the same.

SetSway does two things with one number. It rebuilds the rotation from identity and turns the card about the up axis by sway degrees. It then writes that same sway straight into localPosition.x, keeping y and zeroing z. The angle comes from swayCurve times dragSway, so dragSway is the only knob, and it drives the tilt and the offset together. With dragSway at 20 and the curve at 1, a full drag or a highlighted rest pose turns the card 20 degrees and also moves it 20 units sideways. A layout that wants, say, 60 units of travel at 20 degrees has no way to get it. Raising dragSway to 60 would also tilt the card 60 degrees. Units of rotation and units of position simply have no reason to be equal.

The cleanest cut is inside SetSway itself. As far as I can tell, every sway path reaches the transform through it: the drag in the centre state, the eased return in a highlight state, and the rest pose in ResetSway. Adding a second curve in the swipe handler was an option. But that would mean touching both the centre and highlight branches and the rest pose separately, and those branches already differ in sign handling, so they could easily drift apart. A scale applied at the single point where sway becomes a position keeps the sign and the curve shape for free. I add swayShiftPerDegree with a default of 1.0. I also add maxSwayShift, which clamps the result symmetrically when it is positive. Both sit next to dragSway under the Current Message header and carry tooltips.

Compatibility rests on the defaults. Unity keeps the field initializer for fields that are missing from serialized data. So existing scenes load with a scale of 1 and a cap of 0, and a cap of 0 or less means no clamping. That gives exactly shift = sway, the same as the present line. The example above still yields rotation 20 and x 20. With swayShiftPerDegree 3 and maxSwayShift 40, the rotation stays 20 degrees. The raw shift is 60, which clamps to 40. A right highlight rest at −20 degrees gives x of −40. The comment above SetSway currently says the same value sets local x, so it has to be reworded to describe the scaling and the optional cap.

There are a few edge cases. A negative scale is allowed and makes the card slide against its tilt, which may be wanted for a parallax feel. The clamp is applied after scaling, so the sign of the shift is kept. The rotation is never clamped, only the position. No public method changes, and ResetSway(true) and TurnOnSwiping still end in the same SetSway call.

A test should pin down three things with dragSway-driven values. With default fields, localPosition.x must equal the angle. With a scale of 3 and a cap of 40, a sway of 20 must give x of 40 and a sway of −5 must give x of −15. In every case the rotation must be exactly sway degrees about the up axis.

@@ -27,6 +27,10 @@
 
 	[SerializeField] MainMessageUI mainMessageUI;
 	[SerializeField] float dragSway;
+	[Tooltip("Horizontal shift of the card, in local units, per degree of sway. 1 keeps the shift equal to the angle.")]
+	[SerializeField] float swayShiftPerDegree = 1.0f;
+	[Tooltip("Largest horizontal shift to either side. Zero or less leaves the shift unclamped.")]
+	[SerializeField] float maxSwayShift = 0.0f;
 	[SerializeField] ChoiceUI leftChoiceUI;
 	[SerializeField] ChoiceUI rightChoiceUI;
 	[SerializeField] CanvasGroup mainMessageCanvasGroup;
@@ -326,11 +330,19 @@
 
 	void SetSway(float sway)
 	{
-		// The rotation is rebuilt from identity on each call so that angles do not add up. The
-		// same value also sets local x, and z is set to 0.
+		// The rotation is rebuilt from identity on each call so that angles do not add up. Local x
+		// follows the same value scaled by swayShiftPerDegree and, when maxSwayShift is positive,
+		// clamped to it on both sides. z is set to 0.
 		swayTransform.rotation = Quaternion.identity;
 		swayTransform.Rotate(Vector3.up, sway);
-		swayTransform.localPosition = new Vector3(sway, swayTransform.localPosition.y);
+
+		float shift = sway * swayShiftPerDegree;
+		if (maxSwayShift > 0.0f)
+		{
+			shift = Mathf.Clamp(shift, -maxSwayShift, maxSwayShift);
+		}
+
+		swayTransform.localPosition = new Vector3(shift, swayTransform.localPosition.y);
 	}
 
 	void OnSwipeSelected(TouchControl.Direction p_direction, bool p_selected)
